The video button on the out-of-stamina popup can be pressed while another transition is still running. A second tap requests the video placement twice. A tap during the switch to the currency page or during a close lets that page or close run at the same moment. Pressing close while the window scales out for the video hides the popup, but the video's result later reopens a bare window with no background fade and with SHOW reporting false. The video button should be ignored during any pending transition, and close should be ignored while the switch to the video page is running.

PushPointButton and CloseAll both start with a check on m_Animation, and each sets it before starting a scale-out. Only PointWindowReset or Close clears it, once _interval has passed. That is the popup's only protection against overlapping transitions. PushShowButton does not take part in it. It never checks the flag and never sets it. It activates LOADING, resets the LoadingMessage, starts window.Scaling(false) and SettingShow, sets m_State to VIDEO and calls ShowPlacement, all without looking at what else is pending.

This goes wrong in three ways. First, a double tap on the video button runs the whole sequence twice. That means two ShowPlacement requests for RECOVERY_VITAL, two SettingShow coroutines and two loading resets. Second, after the first press of the point button, PointWindowReset is still waiting out _interval and SHOW_BUTTON stays pressable until SettingPoint hides it. A video press in that window sets m_State to VIDEO, and then SettingPoint turns SHOW_POINT and FRAME back on under the loading screen. Third, the reverse also happens. If the player presses the video button and then the close button before SettingShow has hidden CLOSE_BUTTON, CloseAll passes its guard because m_Animation is false. Close then hides every object, including LOADING, sets m_State to NONE and clears m_ShowFlag. The placement is still going, so when the result arrives OpenSuccess activates WINDOW and TITLE_TEXT and scales the window in over a popup that is officially closed. There is no fade behind it, and SHOW returns false, so the UI managers that check SHOW treat the popup as gone.

The fix is to bring PushShowButton under the same flag. It should return early when m_Animation is set, and otherwise set the flag before it starts anything. I will set the flag right after the guard, ahead of the sound and the scale-out, so that nothing in the method runs unprotected. The flag then needs a place to be cleared. SettingShow is the natural one. It already waits the same _interval as the scale-out and then hides WINDOW through FRAME, so clearing m_Animation after that loop matches how PointWindowReset clears it once its own wait ends.

I considered leaving the flag set for the whole time the video is loading and clearing it in OpenSuccessWait instead. That would also block a late close, but it ties the flag to an external callback. If the result never arrives and the loading only times out, the popup could stay locked with no way to recover. Clearing it in SettingShow is safer. After that point CLOSE_BUTTON, POINT_BUTTON and SHOW_BUTTON are all hidden, and PushPointButton does nothing while m_State is VIDEO, so a cleared flag opens no new path. I also considered guarding OpenSuccessWait against a closed popup. That treats the symptom rather than the race, and it would risk dropping the stamina a finished video grants through SettingResult, so I will not do it.

Timing needs checking. If the placement fails at once and OpenSuccess is called while PushShowButton is still running, OpenSuccessWait waits window.INTERVAL plus _interval. window.INTERVAL is set to _interval in Awake and OpenWindow, so that wait is probably always longer than SettingShow's. The flag is therefore already cleared, and the window is hidden, before the result page is built. CloseShow and OpenSuccess keep their current behaviour, so the calls from the game manager are unaffected.

Here is a concrete case. The player taps the video button and then taps close during the scale-out. Today, after _interval every object is off, m_State is NONE and SHOW is false, and a later OpenSuccess(true) shows the success window with no fade. With the change, CloseAll sees m_Animation set and returns without even playing the cancel sound. The popup goes on to the loading screen and then to the result page. In a second case, the player double-taps the video button. Today ShowPlacement runs twice. With the change, the second tap returns before the sound or any other work.

Three comments have to change to stay true. The m_Animation summary must name PushShowButton among the guarded methods and SettingShow among the places that clear the flag. The PushShowButton summary should say that presses are ignored during a pending transition and blocked until SettingShow finishes. The CloseAll summary should mention that a close during the video switch is now ignored.

A test should cover four things: a second PushShowButton before _interval elapses triggers a single placement request; CloseAll during that interval leaves m_State at VIDEO and SHOW true; a video press during the point-page swap is ignored; and after SettingShow runs, m_Animation is false again, so OpenSuccess can still show a result that the close button can dismiss.

@@ -110,8 +110,9 @@
 	#endregion
 
 	/// <summary>
-	/// Set while a page swap or a close is pending. PushPointButton and CloseAll return early while
-	/// it is set, and PointWindowReset or Close clears it.
+	/// Set while a page swap, the switch to the video page or a close is pending. PushPointButton,
+	/// PushShowButton and CloseAll return early while it is set, and PointWindowReset, SettingShow
+	/// or Close clears it.
 	/// </summary>
 	private bool m_Animation;
 
@@ -170,7 +171,10 @@
 
 	/// <summary>
 	/// The window scales out and the background fades while Close waits the same _interval before
-	/// hiding every object. The m_Animation guard stops a second press from starting another close.
+	/// hiding every object. The m_Animation guard stops a second press from starting another close,
+	/// and also ignores a close pressed while PushShowButton is scaling the window out for the
+	/// video, which would otherwise hide the popup and leave OpenSuccess to rebuild the window over
+	/// a closed popup.
 	/// </summary>
 	public void CloseAll(){
 		if(m_Animation)
@@ -293,8 +297,17 @@
 	/// Starts the loading indicator and scales the window out. After _interval, SettingShow hides
 	/// WINDOW through FRAME, leaving FADE and LOADING visible while the video placement is
 	/// requested. m_State becomes VIDEO, so a later failure uses the video failure layout.
+	/// A press is ignored while m_Animation is set, and the press itself sets m_Animation until
+	/// SettingShow has hidden the window, so neither a second press nor a close can interleave.
 	/// </summary>
 	public void PushShowButton(){
+		// Ignored while another animation is pending, as in PushPointButton: a second press would
+		// request the placement twice, and a press during a page swap or a close would run the
+		// video page against the pending coroutine.
+		if(m_Animation){
+			return;
+		}
+		m_Animation = true;
 		if(SingletonBase<GameManager>.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY)){
 			Core.Base.MonoSingleton<Core.Sound.SoundManager>.instance.PlaySE(SoundTable.eSE.OptionTouch);
 		}
@@ -317,6 +330,9 @@
 		for(int i = (int)OBJECT.WINDOW; i < (int)OBJECT.LOADING; i++){
 			_object_prefab[i].gameObject.SetActive(false);
 		}
+		// The scale-out started by PushShowButton has finished and every button is hidden, so
+		// presses are accepted again once the result page is shown.
+		m_Animation = false;
 	}
 
 	public void CloseShow(){
